Get_ValidUsers and Get_ValidUsersNew give no sign when the Role_ID they are asked about cannot be served. A Role_ID that matches no role, or a role outside the caller's organisations, produces a successful response with an empty user list. That is the same answer as a real role that simply has no valid users, so the front end cannot tell a typo or a permission problem from an empty role. Both actions should report these cases as failures with a message naming the role. Clients that read data.data should still find an empty list there.

When Role_ID is not 0, both user actions look the role up with FindEntityByNoTracking and set inScope from whether anything came back. For a caller with a positive ID, inScope is then narrowed to whether the role's Org1 and Org2 lie among the caller's own. If inScope is false, roleList stays empty and the method carries on. The relation query then finds no users, dataList ends up empty, and the action returns ResponseJson(true, message, status, datenew). The only way a caller could see anything is the admin branch, which a non-admin caller with a non-negative ID never enters, so for them dataList is empty. Two quite different situations, "no such role" and "not your role", are therefore reported exactly like "a role with no valid users".

I want both situations to return early with a failure response and a message that says which one happened and names the Role_ID. The natural spot is right where the code already tells the two apart. One spot is the null check on userRole. The other is the point where inScope ends up false after the organisation test. Returning there also skips the row-by-row unrelated-user scan and the relation query, which are pointless once the answer is known.

I considered setting a flag and deciding at the end, next to the existing ResponseJson call. That would keep a single return, but it threads state through code that does not care about it and still runs the two user queries for nothing. Early returns fit better, because the else branch already separates "missing" from "out of scope". To avoid building the failure response four times, I add one private helper in this partial class. It takes the reason and returns ResponseJson(false, reason, status, datenew). Before returning it sets datenew to the same data.data nesting as the success path, with an empty list inside. A client that ignores the success flag and reads data.data still gets an empty array, as today. I leave message and status as they are. Status is probably a field set by the base controller, and I would rather not guess at codes for it.

With the null case handled first, the remaining code can assume userRole is not null. inScope starts as true, and the organisation test only needs user.ID > 0. The existing comment saying a missing role leaves inScope false and roleList empty is no longer true, so it is replaced with one that says a missing role is reported as a failure. The comment about non-positive callers, where the role's existence alone decides, still holds. Callers with ID zero or below who ask for an existing role pass straight through, as before.

Get_ValidUsersNew gets the same treatment in the same two spots. Its else branch never applied the sales exclusion, and that stays as it is. Only the missing and out-of-scope cases change. The Role_ID == 0 path is left alone in both actions. There, an empty roleList is a legitimate result of the caller's organisations, not an error about a specific role. Get_CurrentUserRoleList takes no role ID and also stays as it is.

Take a caller asking for Role_ID 57 where no role 57 exists. Today the response has success true, the usual message, and data.data equal to an empty list. Afterwards it has success false, the message "Role 57 does not exist.", and data.data still an empty list. Now take a positive-ID caller whose only assignment is at Org1 A, Org2 X, asking for role 12 at Org1 C, Org2 X. Today org1 does not contain C, so inScope is false and they get a successful empty list. Afterwards they get success false with "Role 12 lies outside the organisations of the current user."

One edge case is an admin with a positive ID who asks about an out-of-scope role. Today the admin branch would still append the users with no relation rows, so the admin gets a non-empty success. With the early return they get the failure instead. That seems right, because the answer was never about the requested role. Still, it is a difference an admin-facing screen might notice.

Tests should cover four cases for both actions: a missing Role_ID, an out-of-scope role for a positive-ID caller, an existing role for a negative-ID caller (still success), and an in-scope role (still success with the same users as now). The failure cases should check that the success flag is false, that the message contains the Role_ID, and that data.data is an empty list.

@@ -46,24 +46,29 @@
             }
             else
             {
-                // If the requested role does not exist, inScope is false and roleList stays empty.
+                // A Role_ID that matches no role is reported as a failure instead of an empty list.
                 var userRole = AuthRoleService.FindEntityByNoTracking(u => u.Role_ID == Role_ID);
-                bool inScope = userRole != null;
+                if (userRole == null)
+                {
+                    return RoleLookupFailure("Role " + Role_ID + " does not exist.");
+                }
+                bool inScope = true;
                 // A positive-ID caller may only query a role whose organisation lies within their
                 // own; for other callers the role's existence alone decides.
-                if (user.ID > 0 && userRole != null)
+                if (user.ID > 0)
                 {
                     var roles = currentUserInfo.GetAuthRoleOrg();
                     var org1 = roles.Select(u => u.Org1).Distinct().ToList();
                     var org2 = roles.Select(u => u.Org2).Distinct().ToList();
                     inScope = org2.Contains(userRole.Org2) && org1.Contains(userRole.Org1);
                 }
-                if (inScope)
-                {
-                    // Collects every role sharing the requested role's Org1 and Org2, the
-                    // requested role included.
-                    roleList = AuthRoleService.IQueryable(u => u.Org1 == userRole.Org1 && u.Org2 == userRole.Org2).Select(u => u.Role_ID).ToList();
-                }
+                if (!inScope)
+                {
+                    return RoleLookupFailure("Role " + Role_ID + " lies outside the organisations of the current user.");
+                }
+                // Collects every role sharing the requested role's Org1 and Org2, the
+                // requested role included.
+                roleList = AuthRoleService.IQueryable(u => u.Org1 == userRole.Org1 && u.Org2 == userRole.Org2).Select(u => u.Role_ID).ToList();
             }
 
             // Users with a positive ID that appear in no user-role relation; the rows are read
@@ -121,18 +126,23 @@
                 // This branch applies no sales exclusion, so asking for a sales role returns its
                 // organisation's roles, sales ones included.
                 var userRole = AuthRoleService.FindEntityByNoTracking(u => u.Role_ID == Role_ID);
-                bool inScope = userRole != null;
-                if (user.ID > 0 && userRole != null)
+                if (userRole == null)
+                {
+                    return RoleLookupFailure("Role " + Role_ID + " does not exist.");
+                }
+                bool inScope = true;
+                if (user.ID > 0)
                 {
                     var roles = currentUserInfo.GetAuthRoleOrg();
                     var org1 = roles.Select(u => u.Org1).Distinct().ToList();
                     var org2 = roles.Select(u => u.Org2).Distinct().ToList();
                     inScope = org2.Contains(userRole.Org2) && org1.Contains(userRole.Org1);
                 }
-                if (inScope)
-                {
-                    roleList = AuthRoleService.IQueryable(u => u.Org1 == userRole.Org1 && u.Org2 == userRole.Org2).Select(u => u.Role_ID).ToList();
-                }
+                if (!inScope)
+                {
+                    return RoleLookupFailure("Role " + Role_ID + " lies outside the organisations of the current user.");
+                }
+                roleList = AuthRoleService.IQueryable(u => u.Org1 == userRole.Org1 && u.Org2 == userRole.Org2).Select(u => u.Role_ID).ToList();
             }
 
             List<V_User_Info> list = V_UserService.IQueryable(u => u.ID > 0)
@@ -186,5 +196,15 @@
 
             return APIResult.ResponseJson(true, message, status, datenew);
         }
+
+        /// <summary>
+        /// Failure response for a Role_ID that does not exist or lies outside the caller's
+        /// organisations. data.data keeps the success shape and holds an empty list.
+        /// </summary>
+        private string RoleLookupFailure(string reason)
+        {
+            datenew = new { data = new { data = new List<object>() } };
+            return APIResult.ResponseJson(false, reason, status, datenew);
+        }
     }
 }
